With several curves selected, the Marks page makes the user pick each curve in turn and retype the same CPM and Ly, because an edit applies only to the curve shown. The General page, by contrast, writes one edit to every curve. Add a way to give the CPM and Ly now in the boxes to every selected curve that has depth marks, still written only on OK.

The Marks page works one curve at a time. DoMarks_Changed stores the boxes' pair in _marks under cbCurve.SelectedCurve, and only while both tbCpm and tbLy parse. DoApply later writes each pending pair into the matching curve's Marks, between BeginUpdate and EndUpdate. That suits curves whose marks differ. The common multi-curve case, though, is that all curves come from one run and need the same CPM and Ly. There the user has to switch cbCurve through every curve and type the same two numbers again. The General page needs no such repetition, because DoApply writes each changed field into every curve.

I want an explicit button under Ly, labelled "Для всех кривых". It copies the current pair into _marks for every curve in _curves that has Marks. I considered a checkbox that makes DoMarks_Changed always write to all curves. A mode like that silently changes what typing does. It would also overwrite per-curve values the user entered earlier without any visible step, so a one-shot button is clearer. The button only fills _marks and does not touch the curves. Cancel still leaves everything as it was, and OK goes through the existing DoApply path, so DoApply needs no change. Each curve gets its own array rather than one shared array, so a later edit of a single curve via DoMarks_Changed replaces only that curve's entry.

The click handler follows the same rule as DoMarks_Changed. If no curve is selected, if the selected curve has no Marks, or if either box fails IsValid, it does nothing. A half-typed number is then never spread. I cannot show an error from here the way DoApply throws UserException, because it is probably only caught around apply. So a silent return is the safer match for DoMarks_Changed. Curves without Marks are skipped. DoApply would skip them anyway, and leaving them out of _marks keeps that dictionary meaningful. Enabling belongs in DoCurve_Changed, beside the line that enables tbCpm and tbLy. The button is enabled only when the shown curve has marks and _curves holds more than one curve. DoCurve_Changed probably runs when ShowDialog assigns cbCurve.Curves, after _curves is already set. Even if it did not, the guard in the handler keeps a stray click harmless. The label passed to AddRow is empty, and the button takes row 9, the row after Ly.

Take curves A, B and C, all with marks. On A the user types CPM 12.5 and Ly 0.3. Today _marks holds only A → {12.5, 0.3}, and after OK only A changes. With the new button and one click, _marks holds A, B and C each → {12.5, 0.3}, and OK writes all three. If the user then selects B, DoCurve_Changed shows 12.5 and 0.3 from the pending entry. If Ly reads "0." while the user is typing, IsValid presumably fails, and the click leaves _marks as it was. With a single curve the button stays disabled.

A test should select three curves, one of them without marks. It should enter a pair, click the button and press OK. Then it should check that both curves with marks have the new Cpm and Ly, and that the curve without marks stays untouched. A second case should clear one box before clicking and check that no curve changes. A third should open the dialog on one curve and check that the button is disabled.

@@ -49,6 +49,7 @@
 		internal MarksListBox listMarks = new MarksListBox();
 		internal TextBoxFloat tbCpm = new TextBoxFloat();
 		internal TextBoxFloat tbLy = new TextBoxFloat();
+		internal Button btnMarksAll = new Button();
 
 		public PropertiesForm()
 		{
@@ -84,10 +85,13 @@
 			listMarks.Height = 150;
 			AddRow(p, "CPM", tbCpm, 7);
 			AddRow(p, "Ly", tbLy, 8);
+			btnMarksAll.Text = "Для всех кривых";
+			AddRow(p, "", btnMarksAll, 9);
 			AddPage(p, "Метки");
 			cbCurve.SelectedIndexChanged += DoCurve_Changed;
 			tbCpm.TextChanged += DoMarks_Changed;
 			tbLy.TextChanged += DoMarks_Changed;
+			btnMarksAll.Click += DoMarksAll_Click;
 		}
 
 		/// <summary>
@@ -177,7 +181,21 @@
 			tbCpm.Value = m[0];
 			tbLy.Value = m[1];
 			tbCpm.Enabled = tbLy.Enabled = marks != null;
+			// Spreading to other curves only makes sense with more than one curve.
+			btnMarksAll.Enabled = marks != null && _curves.Length > 1;
 			_filling = false;
+		}
+
+		/// <summary>
+		/// Ставит ЦПМ и Ly из полей всем кривым с отметками; в кривые они попадут по OK, как и прочие правки.
+		/// </summary>
+		void DoMarksAll_Click(object sender, EventArgs e)
+		{
+			Curve sel = cbCurve.SelectedCurve;
+			// Same rule as DoMarks_Changed: only a pair that both boxes parse is spread.
+			if (sel == null || sel.Marks == null || !tbCpm.IsValid || !tbLy.IsValid) return;
+			foreach (Curve c in _curves)
+				if (c.Marks != null) _marks[c] = new double[] { tbCpm.Value, tbLy.Value };
 		}
 
 		void DoMarks_Changed(object sender, EventArgs e)
